Callers of the shared parameter table cannot tell a name that was never set from one set to null, because both read back as null. They also cannot take a name out of the table; the best they can do is overwrite it with null. Both should be possible.

The shared table is a SortedList behind Ustaw and the two Odczytaj overloads. The untyped Odczytaj returns null when the name is absent and also when it is stored with a null value, and its own comment admits that callers cannot tell these cases apart. Ustaw only adds or overwrites. So once a name is in the list it stays there for the life of the process. The program already stores values that can legitimately be empty or null, and resets entries such as CONNECTION_STRING by writing null. That leaves a key behind that still counts as present.

Presence matters inside the class itself. The typed Odczytaj returns the cached entry whenever the name is contained, even if its value is null. It only asks the database when the name is missing and both CONNECTION and ID_FIRMY are present. A name overwritten with null therefore never reaches W_OPCJA_ODCZYT again, and a null-valued ID_FIRMY still passes the Contains check and then fails on ToString. A real removal solves both problems.

I will add two small public methods next to Ustaw. One answers whether a name is stored, by wrapping listaParametrow.Contains. The other removes a name with listaParametrow.Remove, which quietly ignores an absent key. I prefer this to a sentinel value or a changed return from Odczytaj. Odczytaj already has many callers that rely on null for both cases, and its result must stay exactly as it is. The comment on Odczytaj must change, because the two cases can now be told apart. A null name still throws, as Contains does today, which matches the note on listaParametrow.

For example, after Ustaw("GRUPA_ADMIN", null), Odczytaj("GRUPA_ADMIN") gives null and so does Odczytaj("XYZ"). The new check gives true for the first and false for the second. After removing "ID_FIRMY", the typed Odczytaj of any uncached name returns null without touching the database. Before, a stored null made it throw on ToString. A test should pin down these three results, and also that removing an absent name does nothing.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns null both for a name that is absent and for a name stored with a null value, so
-        /// callers cannot tell these two cases apart.
+        /// Returns null both for a name that is absent and for a name stored with a null value;
+        /// Zawiera tells these two cases apart.
         /// </summary>
         public object Odczytaj(object nazwaParametru)
         {
@@ -78,6 +78,24 @@
             {
                 listaParametrow.Add(nazwaParametru, wartoscParametru);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name is stored at all, even with a null value, which Odczytaj
+        /// cannot show.
+        /// </summary>
+        public bool Zawiera(object nazwaParametru)
+        {
+            return listaParametrow.Contains(nazwaParametru);
+        }
+
+        /// <summary>
+        /// Takes the name out of the list; an absent name is ignored. Unlike storing null, the
+        /// name then no longer counts as cached.
+        /// </summary>
+        public void Usun(object nazwaParametru)
+        {
+            listaParametrow.Remove(nazwaParametru);
         }
 
         /// <summary>
